Three tests in ConsignJobTests each spell out the same steps to get the settlement editor ready for a new bill: put it in new-bill mode, run NewMaster, pick up the vo. The copies rely on private member names and a bare number, so a change in the editor means several identical corrections. Keep that preparation in one place, with every test checking exactly what it checks now.

Each of the three tests opens a ProxySaleMatchEditForm and prepares it by reflection: it writes the value 1, converted to the field's own enum type, into the private action field, runs NewMaster through Run, and reads the private vo field. Two tests also put a list into the editor's list field between the first two steps. The return settlement test does not. The wording differs a little, since one test goes through a voField local and casts in the middle of an assignment, but the sequence is the same. If the editor renames action or vo, or the number for a new bill changes, the same repair is needed three times. The bare 1 is also unexplained wherever it appears.

I move the common part into one private method, StartNewBill, which takes the form and returns the vo. It has to be an instance method because it calls Run, which is used here as an instance member. The number gets its explanation there, and so does the rule that the vo is read only after NewMaster has created it. The comment in the first test that carries that rule shrinks to the part that still belongs to the test: the supplier is set before Match looks up the stock.

I leave the list field out of the method. Passing a list would force the return settlement test either to supply one it does not use today or to pass null and overwrite whatever the editor holds by default. The two saving tests therefore set the list themselves, just before the call, so it is still in place when NewMaster runs. The only shift in order is that list is now written before action. Both are plain field writes with nothing running between them, so NewMaster starts from the same state. I also leave creating the form to the tests: each owns its using block, and a failure during preparation still disposes the editor.

Take the first test. At present a fresh form gets action 1 and its list, NewMaster runs, vo is read, and Match must give payments of 240 and 90. With the method, the form gets its list, then action 1, then NewMaster, and the returned vo is the same object the field holds, so the supplier set on it reaches Match as before. In the return settlement test the vo comes back with no list written, and the payment of -50 and the line of -80 are added to it exactly as now.

In the test that goes through voField, the action and voField locals should stay, because the rest of that test probably works with them on another editor; that has to be checked before touching them. No new test is needed, since the existing assertions already pin the outcome, and none of them is altered. A wrong field name would still fail at once with a null reference, but now it would point to a single method.

@@ -133,6 +133,20 @@
             return Rpc.Call<FifoInList>(new ProxySaleMatchRequest { ActionMode = ProxySaleMatchRequest.Action.FindFifoIn, SupplierId = supplierId }).Value;
         }
 
+        /// <summary>
+        /// Puts the editor into new-bill mode, runs NewMaster and returns the vo it has filled. A
+        /// test that saves sets the editor's list field before calling this.
+        /// </summary>
+        private ProxySaleMatchVO StartNewBill(ProxySaleMatchEditForm form)
+        {
+            FieldInfo action = typeof(ProxySaleMatchEditForm).GetField("action", BindingFlags.Instance | BindingFlags.NonPublic);
+            // 1 is the new bill in the enum type of the editor's action field.
+            action.SetValue(form, Enum.ToObject(action.FieldType, 1));
+            Run(form, "NewMaster");
+            // The vo is read only after NewMaster has created it.
+            return (ProxySaleMatchVO)typeof(ProxySaleMatchEditForm).GetField("vo", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        }
+
         private static ProxySaleMatch Call(ProxySaleMatchRequest.Action action, ProxySaleMatchVO vo)
         {
             Response<ProxySaleMatch> r = Rpc.Call<ProxySaleMatch>(new ProxySaleMatchRequest { ActionMode = action, VO = vo });
@@ -154,14 +168,10 @@
             ProxySaleMatchEditForm form = (ProxySaleMatchEditForm)Activator.CreateInstance(typeof(ProxySaleMatchEditForm), true);
             using (form)
             {
-                FieldInfo action = typeof(ProxySaleMatchEditForm).GetField("action", BindingFlags.Instance | BindingFlags.NonPublic);
-                action.SetValue(form, Enum.ToObject(action.FieldType, 1));
                 // Save adds the saved bill to this list, and it is read back from there below.
                 typeof(ProxySaleMatchEditForm).GetField("list", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, list);
-                Run(form, "NewMaster");
-                // The vo is read only after NewMaster has created it, and the supplier is set on
-                // it before Match looks up the stock.
-                ProxySaleMatchVO vo = (ProxySaleMatchVO)typeof(ProxySaleMatchEditForm).GetField("vo", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                // The supplier is set on the new vo before Match looks up the stock.
+                ProxySaleMatchVO vo = StartNewBill(form);
                 vo.ProxySaleMatch.SupplierId = supplierId;
                 Run(form, "Match");
                 Assert.Equal(new double[] { 240, 90 }, vo.DetailList.Cast<ProxySaleMatchDetail>().Select(d => d.CurrentPaymentAmount).ToArray());
@@ -200,10 +210,8 @@
             FieldInfo voField = typeof(ProxySaleMatchEditForm).GetField("vo", BindingFlags.Instance | BindingFlags.NonPublic);
             using (ProxySaleMatchEditForm form = (ProxySaleMatchEditForm)Activator.CreateInstance(typeof(ProxySaleMatchEditForm), true))
             {
-                action.SetValue(form, Enum.ToObject(action.FieldType, 1));
                 typeof(ProxySaleMatchEditForm).GetField("list", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, list);
-                Run(form, "NewMaster");
-                ((ProxySaleMatchVO)voField.GetValue(form)).ProxySaleMatch.SupplierId = supplierId;
+                StartNewBill(form).ProxySaleMatch.SupplierId = supplierId;
                 Run(form, "Match");
                 Run(form, "Save");
             }
@@ -267,10 +275,7 @@
             ProxySaleMatchEditForm form = (ProxySaleMatchEditForm)Activator.CreateInstance(typeof(ProxySaleMatchEditForm), true);
             using (form)
             {
-                FieldInfo action = typeof(ProxySaleMatchEditForm).GetField("action", BindingFlags.Instance | BindingFlags.NonPublic);
-                action.SetValue(form, Enum.ToObject(action.FieldType, 1));
-                Run(form, "NewMaster");
-                ProxySaleMatchVO vo = (ProxySaleMatchVO)typeof(ProxySaleMatchEditForm).GetField("vo", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                ProxySaleMatchVO vo = StartNewBill(form);
                 vo.PaymentList.Add(new Payment { PaymentId = "P-RET", PaymentAmount = -50 });
                 vo.DetailList.Add(new ProxySaleMatchDetail { CurrentPayableAmount = -80, CurrentPaymentAmount = -80 });
                 // With -80 to settle and a payment of -50, the summary's payment amount is
